The bucket can get stuck for good when the frame rate drops. Each frame it turns by 25 degrees times the frame time, then snaps back only if it lands inside a narrow band near each limit. On a long frame the step can jump past that band, and the bucket ends up at an angle where neither direction moves it. On the outer side it also never dumps, so the mud run cannot finish. The bucket should stop exactly at its outer and inner limits at any frame rate, and still dump when it reaches the outer one.

Today each curl direction in Update does two separate things. It rotates by ±25 * Time.deltaTime whenever localEulerAngles.x is below 70 or above 300. Then it checks whether the result fell into a small window and snaps it. Curling outward, a reading from 297 to 303 is snapped to (301, 0, 0), and that snap is also where the dump runs. Curling inward, a reading from 70 to 73 is snapped to (69, 0, 0).

This only works while a single frame's step is smaller than the gap the window covers. From 301 going outward, any step larger than 4 degrees lands below 297. That is a frame of more than 0.16 seconds at 25 degrees per second. Take an example with deltaTime 0.2. The step is 5 degrees, so 301 becomes 296. The snap test fails because 296 is below 297, so nothing is snapped and nothing is dumped. On the next frame 296 is neither below 70 nor above 300, so neither branch rotates any more. The bucket sits at 296 permanently, the loaded mud is never dumped, and MudActive stays 1. The inner side has the same flaw. At 69 with deltaTime 0.2 the bucket goes to 74, which is outside the 70 to 73 window and outside the range where rotation is allowed, so it is stuck again. Starting at 66 with a step of 7.5 reaches 73.5 and fails the same way. A hitch from loading, a slow device or the editor pausing is enough to trigger it.

The root cause is that the limit is enforced after the move, by guessing where an overshoot will land. Nothing in the move itself keeps it from overshooting. I want to clamp the step itself. Each frame should compute the new angle from the current one and never let it pass the limit, whatever deltaTime is.

Clamping is awkward with raw localEulerAngles.x, because the allowed range wraps through zero: it runs from 301 up to 360 and then from 0 to 69. So I read the angle as a signed value, where anything above 180 becomes x - 360. That turns 301 into -59, and the range becomes the single interval from -59 to 69. Two small private helpers read and write the curl in this form. The write converts a negative angle back by adding 360 and changes only the x component of localEulerAngles. I name the two limits and the speed as constants so both branches use the same numbers. The top-of-file comment still says 301 and 69, so it stays accurate. I add one sentence there about the clamping.

I considered just widening the snap windows, for example 290 to 303. That only moves the threshold: a longer frame still escapes it, and a wide window snaps the bucket from far away. Another option is to keep Rotate and follow it with Mathf.Clamp on the result. That still needs the wrap-around handling, and it has an unpleasant side effect: a bucket that starts outside the range would jump straight to the limit. Computing the next angle directly is simpler and covers every frame length.

The outward step is Mathf.Max(angle - CurlSpeed * deltaTime, Mathf.Min(angle, OuterLimit)). While the bucket is inside the range, the floor is OuterLimit, so the bucket moves down and stops exactly at -59. If the bucket already lies beyond the limit, the floor is its own angle, so outward input leaves it where it is rather than pushing it further out. The inward step mirrors this with Mathf.Min and InnerLimit. Inward input can always bring a bucket back from beyond the outer limit, and outward input can always bring it back from beyond the inner one. So the stuck states from the old code cannot arise, and even a bucket placed out of range in the scene can be recovered.

The dump now keys on the clamped result, newAngle <= OuterLimit, instead of re-reading the transform. This matters because floating-point error would make a re-read unreliable. Writing -59 and reading it back can give something like -58.99997 or -59.00003. In the first case the next outward frame clamps it straight back to exactly -59. In the second case the angle is already past the limit, so it is held, and -59.00003 <= -59 is still true. Either way, holding the stick outward at the limit reports the limit every frame, just as the old snap to 301 did. The body of the dump is unchanged. It is still guarded by MudActive == 1 and still sets MudActive to 0 at the end, so holding the stick at the limit still dumps only once per load. The comment in the block said the dump runs "at the snapped 301 position". I reword it to say the outer limit, because there is no snap any more.

There are a few visible differences. First, the old snaps wrote (301, 0, 0) and (69, 0, 0) and so zeroed y and z at the limits, while Rotate kept them on the way there. The new write keeps y and z in every case. For a bucket that is only ever curled about x, those components are zero anyway. Second, ExcavatorSound is set active on every frame with curl input in the band. That matches what happened at the limits before: the old code rotated and snapped back each frame, so the sound stayed on while the stick was held. It differs only in the old stuck state, where nothing played. Third, a bucket that starts between 297 and 300 used to be snapped to 301 and dump. Now it is held where it is and still counts as having reached the limit, so it still dumps.

In normal play nothing changes. At 60 frames per second the step is about 0.42 degrees. From 0 curling outward, the bucket passes through 359.58, 359.17 and so on down to 301, exactly as Rotate moved it before. The final frame stops at -59 instead of dipping below and being snapped back.

The sound-off check for all four axes at zero, the Delay coroutine and OnTriggerEnter are outside this problem, and I leave them alone. The only caller I know of adds the component and relies on its public fields, and none of those change. The new constants and helpers are private.

A test should drive the component with a large fixed frame time, for example by setting Time.captureDeltaTime to 0.25. It should assert that under sustained outward input the x angle settles at 301 (within a small tolerance) and never drops below it. With MudActive set to 1 and Triggered set to 1, it should also check that MudOnTruck, Path and EndPoint activate and that MudActive becomes 0 exactly once. A second case should hold inward input and assert the bucket settles at 69 rather than passing it. It should then reverse the input and check that the bucket moves back toward 301, which proves it cannot get trapped. Running the same checks at a small frame time confirms normal play still ends at the same two angles.

@@ -1,6 +1,7 @@
 /*
  * Curls the bucket about its local x axis from "x1" and "y1" at 25 degrees per second, between
- * about 301 and 69 degrees. When the bucket is loaded and reaches the outer limit, it dumps. Load
+ * 301 and 69 degrees. Each step is clamped to these limits, so a long frame cannot carry the
+ * bucket past them. When the bucket is loaded and reaches the outer limit, it dumps. Load
  * state passes through PlayerPrefs. "MudActive" is 1 when loaded, 0 after the dump and 2 once the
  * dust delay ends. "Triggered" is set when the bucket enters a "MudDetection" trigger, and it
  * decides whether the dump also fills the truck and shows the path.
@@ -24,6 +25,12 @@
 	[HideInInspector]
 	public GameObject hudCameraObj;
 
+	// Curl limits as signed angles: -59 is the outer (dump) limit, which localEulerAngles shows as
+	// 301, and 69 is the inner limit.
+	const float OuterLimit = -59f;
+	const float InnerLimit = 69f;
+	const float CurlSpeed = 25f;
+
     // Use this for initialization
     void Start()
     {
@@ -39,34 +46,31 @@
         // Here the y1 band is -0.5 to 0.6, unlike the symmetric bands of the other joints.
         if (PlayerPrefs.GetFloat("x1") < 0 && PlayerPrefs.GetFloat("y1") >= -0.5 && PlayerPrefs.GetFloat("y1") <= 0.6)
         {
-            if (transform.localEulerAngles.x < 70 || transform.localEulerAngles.x > 300)
+            // Step towards the outer limit but never past it, however long the frame was. A bucket
+            // that already lies beyond the limit is held where it is rather than pushed further.
+            float angle = SignedCurlAngle();
+            float newAngle = Mathf.Max(angle - CurlSpeed * Time.deltaTime, Mathf.Min(angle, OuterLimit));
+            SetCurlAngle(newAngle);
+			ExcavatorSound.SetActive (true);
+            if (newAngle <= OuterLimit)
             {
-                transform.Rotate(-25 * Time.deltaTime, 0, 0);
-				ExcavatorSound.SetActive (true);
-            }
-            if (transform.localEulerAngles.x >= 297)
-            {
-                if (transform.localEulerAngles.x <= 303)
-                {
-                    transform.localEulerAngles = new Vector3(301, 0, 0);
-					// The dump runs only at the snapped 301 position. MudActive is set to 0 at the
-					// end so the dump does not fire again on later frames while the bucket rests
-					// there.
-					if (PlayerPrefs.GetInt("MudActive") == 1) {
-						if (PlayerPrefs.GetInt("Triggered") == 1) {
-							Debug.Log ("IsMudPicked");
-							MudOnTruck.SetActive (true);
-							PlayerPrefs.SetInt ("VehicleSwitch", 1);
-							Path.SetActive (true);
-							EndPoint.SetActive (true);
-						}
-						MudImage.SetActive (false);
-						Debug.Log ("full out");
-						dustParticles.SetActive (true);
-						StartCoroutine ("Delay");
-						PlayerPrefs.SetInt ("MudActive", 0);
+				// The dump runs only once the bucket sits at the outer limit. MudActive is set to 0
+				// at the end so the dump does not fire again on later frames while the bucket rests
+				// there.
+				if (PlayerPrefs.GetInt("MudActive") == 1) {
+					if (PlayerPrefs.GetInt("Triggered") == 1) {
+						Debug.Log ("IsMudPicked");
+						MudOnTruck.SetActive (true);
+						PlayerPrefs.SetInt ("VehicleSwitch", 1);
+						Path.SetActive (true);
+						EndPoint.SetActive (true);
 					}
-                }
+					MudImage.SetActive (false);
+					Debug.Log ("full out");
+					dustParticles.SetActive (true);
+					StartCoroutine ("Delay");
+					PlayerPrefs.SetInt ("MudActive", 0);
+				}
             }
         }
                 if (PlayerPrefs.GetFloat("y") == 0 && PlayerPrefs.GetFloat("x") == 0 && PlayerPrefs.GetFloat("y1") == 0 && PlayerPrefs.GetFloat("x1") == 0)
@@ -75,20 +79,30 @@
         }
         if (PlayerPrefs.GetFloat("x1") > 0 && PlayerPrefs.GetFloat("y1") >= -0.5 && PlayerPrefs.GetFloat("y1") <= 0.6)
         {
-            if (transform.localEulerAngles.x < 70 || transform.localEulerAngles.x > 300)
-            {
-                transform.Rotate(25 * Time.deltaTime, 0, 0);
-				ExcavatorSound.SetActive (true);
-            }
-            if (transform.localEulerAngles.x >= 70)
-            {
-                if (transform.localEulerAngles.x <= 73)
-                {
-                    transform.localEulerAngles = new Vector3(69, 0, 0);
-                }
-            }
+            // Step towards the inner limit, clamped the same way as the outward curl.
+            float angle = SignedCurlAngle();
+            float newAngle = Mathf.Min(angle + CurlSpeed * Time.deltaTime, Mathf.Max(angle, InnerLimit));
+            SetCurlAngle(newAngle);
+			ExcavatorSound.SetActive (true);
         }
     }
+
+	// Reads the curl as a signed angle, so 301 becomes -59 and the range from the outer to the
+	// inner limit is one continuous interval.
+	float SignedCurlAngle()
+	{
+		float x = transform.localEulerAngles.x;
+		return x > 180 ? x - 360 : x;
+	}
+
+	// Writes the curl back from a signed angle. Only x changes; y and z keep their values, as they
+	// do under Rotate.
+	void SetCurlAngle(float angle)
+	{
+		Vector3 euler = transform.localEulerAngles;
+		euler.x = angle < 0 ? angle + 360 : angle;
+		transform.localEulerAngles = euler;
+	}
 
 	IEnumerator Delay()
 	{
